Before a song starts, the track waits through a fixed lead-in of one beat, then two beats, then one beat. The first gap covers setting up recording, the second comes before the first info and balloons, and the third before playback. After a resume, control always comes back on beat 3 of the bar. None of these can be changed per track or per scene. That makes it awkward to give slow or fast songs, or recording sessions, a longer or shorter count-in. These timings should be adjustable, and the defaults should keep today's behaviour exactly.

Today the Setting coroutine sets the tempo from DataMng.bpms[no] and then makes three waits. Each wait is written as 60 / DataMng.bpms[no] times a literal beat count: 1 before recording may start, 2 before FirstInfo(1) and BaloonInit(0), and an implicit 1 before Play(). The Update loop has the same kind of literal. Once Resume has set isResume, it waits until Music.Just.Beat == 3 before it re-enables the theme canvas and clears pauseFlag and processFlag. All four numbers are baked into the code, and the comments restate the resume beat.

The need is to tune the count-in without touching the coroutine. A slow song stretches a four-beat lead-in into a long silence. A fast one may not leave enough time between starting recording and the first info. Players resuming from a pause might want control back sooner or later in the bar. Right now any of this means editing the literals for every track at once, because TrackMng serves all stages.

I am going to expose the values as public int fields on the component: recordLeadBeats, infoLeadBeats, playLeadBeats and resumeBeat. Their defaults are 1, 2, 1 and 3, matching the current literals. The component is added from code with AddComponent and then wired up field by field, so public fields fit how it is already configured. Scenes.cs and GmMng can set them the same way they set manage, music, audioSource and no. Callers that set nothing get the defaults, so every existing path behaves as before.

For the waits I want one place that turns beats into seconds. Otherwise the "60 / DataMng.bpms[no] * n" expression gets repeated with a variable in three spots. A small private BeatSeconds(int beats) keeps the exact arithmetic shape of the current expression, 60 / DataMng.bpms[no] * beats. It then casts to float for WaitForSeconds. Because the operand order and the integer beat factor stay the same, whatever numeric type bpms has, the seconds produced for the default counts match what the literals produce now. The cast only matters if bpms is a double, which the Tempo assignment makes plausible. The helper also clamps negative counts to 0 with Mathf.Max, which is already available from UnityEngine. A negative lead-in has no meaning, and a negative wait would only be confusing.

I considered putting the whole lead-in into a single total-beats field and splitting it inside Setting. The three gaps do different jobs, though. The first gives Everyplay and the face camera time before recording. The second sits between recording and the first info. The third is the count-in the player sees before the music. Someone tuning for recording wants to change the first without moving the visible count-in, so three separate fields are simpler to reason about.

As an example, take a track at 120 BPM and assume bpms holds a fractional value, which the Tempo assignment and the fade timing elsewhere suggest. Then one beat is 0.5 seconds. Today the waits are 0.5, 1.0 and 0.5 seconds, two seconds from setting the tempo to Play. With the defaults the new code gives the same 0.5, 1.0 and 0.5. If a scene sets playLeadBeats to 3, the waits become 0.5, 1.0 and 1.5, and playback starts one second later after the info appears. If infoLeadBeats is set to -2, it is treated as 0. The first info then shows on the frame after recording setup, instead of producing an invalid wait.

resumeBeat needs care. The check is an equality against Music.Just.Beat. If someone sets it to a beat the bar never reaches, isResume never clears and the game stays paused. I cannot validate it against the bar length here without relying on Music internals I do not otherwise use. So I document the constraint on the field rather than guessing at a clamp. With the default 3 the resume path is unchanged.

First() is unaffected. Its cues are keyed to bar, beat and unit positions after playback starts, and the lead-in all happens before Play(). GmMng's InfoText fade also computes its own one-beat time from the BPM, so it does not depend on these fields.

The comments need mending too. The file header says Setting "waits beats", and it should name the three lead-in waits. The comment inside Setting describes the literal formula, and it should point to the helper. The doc comment on isPlaying and isResume, and the comment above the resume check, both say beat 3, and they should say resumeBeat.

A test should check four things. With default fields, the three waits equal one, two and one beats at the track's BPM, and resume clears on beat 3. Changing playLeadBeats delays only the Play call, not FirstInfo(1). A negative count yields a zero wait. Setting resumeBeat to another beat in the bar moves the point where pauseFlag clears.

@@ -1,7 +1,8 @@
 /*
  * Plays one stage's song and turns its beats into calls on a GmMng manager. Init enables Music and
- * starts Setting. Setting sets the tempo, waits beats, starts Everyplay recording when enabled,
- * shows the first info and starts playback. Update then sends intro cues through First until
+ * starts Setting. Setting sets the tempo, waits recordLeadBeats beats, starts Everyplay recording
+ * when enabled, waits infoLeadBeats beats, shows the first info, waits playLeadBeats beats and
+ * starts playback. Update then sends intro cues through First until
  * startFlag is set, and afterwards forwards beat changes unless paused.
  */
 using UnityEngine;
@@ -14,7 +15,24 @@
 	public AudioSource audioSource;
 
 	/// <summary>
-	/// isPlaying gates all work in Update; isResume stays set after Resume until the next beat 3.
+	/// Lead-in before playback, counted in beats at the track's BPM. recordLeadBeats passes before
+	/// recording may start, infoLeadBeats before the first info and balloons appear, and
+	/// playLeadBeats before the song starts. Negative values count as 0. The defaults give the
+	/// 1 + 2 + 1 beats used so far.
+	/// </summary>
+	public int recordLeadBeats = 1;
+	public int infoLeadBeats = 2;
+	public int playLeadBeats = 1;
+
+	/// <summary>
+	/// Beat within the bar at which a resumed track hands control back: the theme canvas returns
+	/// and pauseFlag and processFlag clear. It must be a beat the bar actually reaches, or the
+	/// pause never ends.
+	/// </summary>
+	public int resumeBeat = 3;
+
+	/// <summary>
+	/// isPlaying gates all work in Update; isResume stays set after Resume until the next resumeBeat.
 	/// </summary>
 	bool isPlaying;
 	bool isResume;
@@ -36,8 +54,8 @@
 			audioSource.volume = 0;
 		}
 		Music.CurrentSection.Tempo = DataMng.bpms[no];
-		// Each wait is a number of beats at 60 divided by the track's BPM seconds per beat.
-		yield return new WaitForSeconds(60 / DataMng.bpms[no] * 1);
+		// Each wait is a number of lead-in beats, turned into seconds by BeatSeconds.
+		yield return new WaitForSeconds(BeatSeconds(recordLeadBeats));
 		if (PlayerPrefs.GetInt("setRecFlag") == 0 && CmnMng.RecFlag) {
 			if (PlayerPrefs.GetInt("setFaceFlag") == 0 && CmnMng.FaceFlag) {
 				Everyplay.FaceCamSetPreviewOrigin(Everyplay.FaceCamPreviewOrigin.TopLeft);
@@ -50,11 +68,19 @@
 			}
 			Everyplay.StartRecording();
 		}
-		yield return new WaitForSeconds(60 / DataMng.bpms[no] * 2);
+		yield return new WaitForSeconds(BeatSeconds(infoLeadBeats));
 		manage.FirstInfo(1);
 		manage.BaloonInit(0);
-		yield return new WaitForSeconds(60 / DataMng.bpms[no]);
+		yield return new WaitForSeconds(BeatSeconds(playLeadBeats));
 		Play();
+	}
+
+	/// <summary>
+	/// Seconds taken by the given number of beats at 60 divided by the track's BPM seconds per beat.
+	/// A negative count is treated as 0.
+	/// </summary>
+	float BeatSeconds(int beats) {
+		return (float)(60 / DataMng.bpms[no] * Mathf.Max(0, beats));
 	}
 
 	public void Play () {
@@ -99,9 +125,9 @@
 					}
 				}
 				// After a resume, the theme canvas returns and pauseFlag and processFlag clear
-				// only when the beat reaches 3.
+				// only when the beat reaches resumeBeat.
 				if (isResume) {
-					if (Music.Just.Beat == 3) {
+					if (Music.Just.Beat == resumeBeat) {
 						manage.ThemeWordCanvas.enabled = true;
 						isResume = false;
 						GmMng.pauseFlag = false;
